Spinning a locomotive on the depot stand feels dead. When you swipe it and let go, it stops where your finger left it. Two seconds later autoscroll always turns it the same way, even if you just swiped the other way. A quick swipe should throw the stand so it coasts on and slows down by itself, while a slow, careful release should still stop in place. Autoscroll should then keep turning the way the stand was last thrown. Deselecting should still bring the locomotive back to face the front, with nothing left spinning.

Today the stand angle is driven by one target, destAngle, that currentAngle eases towards with Mathf.Lerp at five times the unscaled frame time. A press on a selected item sets drag and cancels autoscroll. While the button is held, each frame adds -dx * 400 to destAngle, where dx is the horizontal pointer movement as a fraction of Screen.width. On release, drag goes false and StartAutoscroll is invoked two seconds later. From then on, destAngle loses Time.deltaTime * 15 every frame. The direction is hard-coded as a subtraction.

So the only motion after a release is the easing towards where the finger left destAngle. Nothing in the drag branch remembers how fast the finger was moving. A fast swipe and a slow one that end at the same point give exactly the same result. The fixed minus sign in the autoscroll line also means a swipe to the left, which raises the angle, is followed two seconds later by the stand turning back the other way. That is the awkwardness the task describes.

I want a spin speed measured while dragging, kept after release as a fling that decays on its own. The sign of that fling should set the direction of the later autoscroll. I keep it to two new fields: dragVelocity in degrees per second, and autoscrollDirection, which starts at -1 so the untouched behaviour stays exactly as today.

The speed is measured inside the existing held-button branch. The frame's angle change is -dx * 400, so dividing by Time.unscaledDeltaTime gives degrees per second. Unscaled time fits because the finger moves in real time, and the stand easing already uses unscaled time. I guard against a zero frame time so the division cannot blow up. I do not take the raw per-frame value. I blend it into dragVelocity with Mathf.Lerp at 0.5, so each frame halves the gap to the new reading. A held-still finger then lets the speed die down before release. With the raw value, the last jittery frame would decide the fling.

A worked example: at 60 frames per second, a finger moving 0.02 of the screen width per frame turns the stand 8 degrees per frame, which is 480 degrees per second. Starting from zero, the smoothed speed goes 240, 360, 420 and then approaches -480, negative because moving right lowers the angle. If the finger then rests for five frames, dx is zero and the speed halves each frame: 240, 120, 60, 30, 15. The release then finds it below the threshold.

On release, a selected item whose speed is above 30 degrees per second keeps dragVelocity as a fling. It also sets autoscrollDirection to Mathf.Sign of it. Anything slower zeroes dragVelocity, so a careful release stops in place just as it does today. The Invoke of StartAutoscroll after two seconds stays as it is. The fling itself runs in a new block, only while selected and not dragging. It adds dragVelocity times the unscaled frame time to destAngle, then pulls the speed towards zero with Mathf.Lerp at four times the unscaled frame time. Once the speed is under 1 degree per second, it snaps to zero.

Continuing the example with a release at -480: today the stand eases to where the finger stopped and waits. With the fling, each frame moves destAngle by v * dt while v shrinks by a factor of (1 - 4dt). The total extra turn is about v / 4, so roughly another 120 degrees lower, most of it within the first second. Two seconds after release, autoscroll resumes at 15 degrees per second. Since the direction is -1, it lowers the angle as before. The mirrored swipe to the left releases at +480 and coasts about 120 degrees higher. autoscrollDirection becomes 1, so destAngle then rises by Time.deltaTime * 15 each frame instead of falling.

I considered applying the fling to currentAngle directly, bypassing destAngle. That would fight the easing and clash with the deselect snap, which works only on destAngle. Feeding the fling into destAngle keeps one target for the easing and one place where the snap applies.

I also considered raising the autoscroll speed after a fling instead of adding a separate coasting phase. That would make the stand jump from stopped to moving two seconds later instead of carrying the swipe on. It would also not solve the stop-dead feel right after release.

Deselect needs care. SetSelected(false) rounds destAngle to the nearest whole turn from defaultAngle so the stand eases back to the front. A fling still running would move destAngle past that snap again. So the deselect branch zeroes dragVelocity next to the existing cancel of autoscroll. It also puts autoscrollDirection back to -1, so a fresh selection starts autoscrolling the default way, as it does today. The fling block is gated on isSelected anyway. Zeroing the speed still matters because a speed left over from before deselect would otherwise resume on the next selection.

A related case: the drag flag is not cleared on deselect, so a finger can still be down when the item loses selection. The release then sets no fling, because the release check requires isSelected, and the speed is zeroed. A new press on a selected item zeroes dragVelocity as well, so touching a coasting stand catches it, the way a real turntable would. On the press frame itself, GetMouseButton is also true, but prevPos has just been set, so dx is zero and the blended speed stays zero.

Time scale matters too. The fling uses unscaled time like the easing, so it coasts even when Time.timeScale is zero. Autoscroll keeps using Time.deltaTime, so it still pauses at zero scale as before. Only its sign changes. The header comment says the stand turns by drag or slow autoscroll and that deselect cancels everything. I rewrite it to mention the fling and the kept direction, and rewrap the lines around it. The autoscroll comment in Update also gains the note about direction.

Nothing outside the item changes. The carousel only creates items and calls SetSelected through the same public members, and the new fields are private.

A test should pin down the following. A release at about 480 degrees per second moves destAngle roughly 120 degrees further in the swipe's direction. A release after the finger rests leaves destAngle where the drag left it. A leftward swipe makes the following autoscroll increase the angle. Deselecting mid-fling ends at a whole turn from defaultAngle with dragVelocity back at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives one locomotive on the depot carousel: it loads its trailer and train prefabs, spins the
- * stand by drag or slow autoscroll, and fades its details and skills in or out. SetSelected starts
- * timed particles, details and autoscroll, and cancels them all on deselect. Opening any window
- * hides the details, and they come back once the last window closes while this item is selected. A
+ * stand by drag, by a fling that coasts on after a quick release, or by slow autoscroll that keeps
+ * the direction of the last fling, and fades its details and skills in or out. SetSelected starts
+ * timed particles, details and autoscroll, and cancels them all, fling included, on deselect.
+ * Opening any window hides the details, and they come back once the last window closes while this
+ * item is selected. A
  * short tap on the model asks DepotCarousel to select this item.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	bool drag;
 	Vector3 prevPos;
 	bool autoscroll;
+	// Spin speed of the stand in degrees per second, measured while dragging and kept after a quick
+	// release as a fling that slows down on its own.
+	float dragVelocity;
+	// Direction of autoscroll: -1 lowers the angle (the default), 1 raises it. A fling sets it to the
+	// direction the stand was thrown.
+	float autoscrollDirection = -1;
 	Tweener showTween;
 
 	string soundName;
@@ -152,6 +160,10 @@
 			CancelInvoke("ShowDetails");
 			CancelInvoke("StartAutoscroll");
 			autoscroll = false;
+			// A fling must not carry on after deselect, or it would undo the snap back to the front
+			// below; the next selection autoscrolls the default way again.
+			dragVelocity = 0;
+			autoscrollDirection = -1;
 
 			if (particles != null)
 			{
@@ -192,6 +204,8 @@
 		{
 			prevPos = Input.mousePosition;
 			drag = true;
+			// A new press catches the stand, stopping any fling still running.
+			dragVelocity = 0;
 			CancelInvoke("StartAutoscroll");
 			autoscroll = false;
 		}
@@ -204,18 +218,41 @@
 			float dx = (pos.x - prevPos.x) / Screen.width;
 			prevPos = pos;
 			destAngle += -dx * 400;
+
+			// The spin speed is smoothed over frames, so holding still before release lets it die
+			// down and the stand is not thrown.
+			if (Time.unscaledDeltaTime > 0)
+				dragVelocity = Mathf.Lerp(dragVelocity, -dx * 400 / Time.unscaledDeltaTime, 0.5f);
 		}
 
 		if (drag && Input.GetMouseButtonUp(0))
 		{
 			drag = false;
+			// Releasing faster than 30 degrees per second throws the stand, and autoscroll later
+			// carries on the way it was thrown; a slower release stops where the finger left it.
+			if (isSelected && Mathf.Abs(dragVelocity) > 30)
+				autoscrollDirection = Mathf.Sign(dragVelocity);
+			else
+				dragVelocity = 0;
 			Invoke("StartAutoscroll", 2);
 		}
 
+		if (isSelected && !drag && dragVelocity != 0)
+		{
+			// The fling keeps turning the stand and loses speed over about a second of unscaled
+			// time, adding roughly a quarter of its release speed in degrees; it ends once it drops
+			// below 1 degree per second.
+			destAngle += dragVelocity * Time.unscaledDeltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, 0, Time.unscaledDeltaTime * 4);
+			if (Mathf.Abs(dragVelocity) < 1)
+				dragVelocity = 0;
+		}
+
 		if (isSelected && autoscroll)
 		{
-			// Autoscroll turns the stand 15 degrees per second of scaled time.
-			destAngle -= Time.deltaTime * 15;
+			// Autoscroll turns the stand 15 degrees per second of scaled time, in the direction of
+			// the last fling.
+			destAngle += autoscrollDirection * Time.deltaTime * 15;
 		}
 
 		// Uses unscaled time, so the easing keeps going when Time.timeScale is zero.
